The summary for retiring, un-retiring or disposing samples says how many will go ahead and then lists reasons for the rest, but never how many of the user's selection are left out. The reason counts need not add up to it, and a failed result with no counted reason shows only a heading. When the size of the selection is known, the summary should give that total. Retiring selected samples should use this, and its closing report should say so when fewer samples were retired than selected. Callers that do not give the selection size must keep today's text.

GetUpdateResultMessage knows only the SampleUpdateResult and the updateType. It opens with SuccessCount and, when Success is false, adds a heading followed by one line for each non-zero failure count. Nothing in it knows how many samples the user picked, so it cannot say how many of them are left out.

That matters because the reader has to rebuild the number from the reasons. The reason counts are independent of each other. If one sample can fall under two of them, the sum is too high. If a sample fails for something the summary has no line for, the sum is too low. The extreme case is already described in the Retire comment: a failed result whose counts are all zero leaves the heading with nothing under it.

Take Dispose with five samples selected, SuccessCount 3, LockedEditCount 1 and Success false. Today the text starts with "3 samples will be disposed.", then "These samples will not be disposed:", then the locked line. Three and one make four, and nobody is told about the fifth. With the selection size supplied, "Total: 2 of 5 selected." sits directly under the heading, so the gap between two left out and one explained is at least visible.

I considered adding a line for samples that failed for an unlisted reason, worked out by subtracting the listed counts from the selection. That relies on every sample being counted under exactly one reason, which I would have to check in the code that fills the result. One double count would hide an unexplained sample. The selection size minus SuccessCount needs no such assumption, and it also makes the double-counting case readable.

The size has to come from the caller, so I make it an optional last parameter, a nullable int that defaults to null. Null means the caller did not say, which is clearer than a zero that could be read as an empty selection. Existing two-argument calls still compile and produce the same string as before. I know the program has a test that asks for the "Retire" text of a result with only SuccessCount set to 3, and a menu flow that asks for "Unretire" the same way; neither sees a difference.

The wording goes into one private helper, GetLeftOutText, because all five cases need the same line. It carries its own leading break, so each case appends it straight after the heading and the break that already follows the heading still separates it from the reasons. When there is nothing to say it returns an empty string and the layout is exactly what it is now. Putting the total first also reads naturally: the overall number, then the breakdown.

The helper says nothing if the selection size is equal to or below SuccessCount. A result can have Success false while every selected sample is counted as able to proceed, and a total of zero would only confuse, so the heading then stands alone as it does today. I also keep the line inside the Success check. A result that reports success has no failure block, and I do not want this option to create one.

The other count lines have separate singular and plural keys. Here two numbers vary, so that pattern would need more variants to avoid phrases like "1 of the 1 selected samples". "Total: {0} of {1} selected." works for every pair, so one key, SAMPLES_LEFT_OUT, is enough. The translation resources probably do not have it yet; the English text is passed as the default in the same way as for the neighbouring keys, and translators can add the entry later.

RetireSamples is the natural first user, because it receives the list of ids and so knows the size. I take the count before calling SampleManager, so that the preview and the closing report speak about the same selection even if something were to alter the list in between. This assumes the ids are distinct, which is probably true for a selection; a repeated id would inflate the total, and that is worth checking where the list is built.

The closing report has the same gap. The retire runs after the user has answered, and its result replaces the preview, so a sample could become locked while the question is on screen. With five ids and four retired, the user today reads "4 samples were successfully retired." and has to remember that five were chosen. The new branch shows "Successfully retired: 4 of 5 selected samples." It also appears when the preview had already announced the shortfall, which I think is right, since the report then matches what was confirmed. With all five retired the existing plural message stays, and a single sample retired out of one keeps the existing singular message.

The returned SampleUpdateResult is untouched, so code that reads SuccessCount or UserCancelled behaves as before; only the dialog texts differ. The un-retire and dispose flows can pass their own selection size when someone wants the total there, and until then their summaries keep the present wording.

Tests should pin the string rather than the dialogs. For each of the five update types, a failed result with SuccessCount 3 and a size of 5 should contain the total once, directly after the heading. The same result without a size should equal today's text exactly, and so should a size of 3. A failed result with no reason counts and a size of 2 should show "Total: 2 of 2 selected." under the heading and no question after it. The closing report goes through Messaging, so I would check its two boundaries by hand: all retired, and one short.

@@ -135,13 +135,37 @@
 		#region Retire/Dispose methods
 
 		/// <summary>
+		/// Gives the total that goes under the heading of a failure block, for example 2 of 5
+		/// selected, starting with its own line break. The reason counts listed after it are kept
+		/// separately, so they need not add up to this total. Returns an empty string when
+		/// selectedCount is null, or when it is not above SuccessCount and so leaves no sample out.
+		/// </summary>
+		private static string GetLeftOutText(SampleUpdateResult result, int? selectedCount)
+		{
+			if (!selectedCount.HasValue) return "";
+
+			int leftOutCount = selectedCount.Value - result.SuccessCount;
+			if (leftOutCount <= 0) return "";
+
+			// One wording serves every pair of numbers, so there is no SINGLE and MULTI key here.
+			return "\n\r" + Translator.GetString("SAMPLES_LEFT_OUT", "Total: {0} of {1} selected.",
+				new string[] { leftOutCount.ToString(), selectedCount.Value.ToString() });
+		}
+
+		/// <summary>
 		/// Builds the text in three parts: a count line for SuccessCount, then a block of non-zero
 		/// failure counts when Success is false, then a question only when at least one sample can
 		/// proceed. Each count uses a SINGLE key when it is exactly 1, and otherwise a MULTI key
 		/// with the count as argument, so 0 successes reads as a plural line. Any updateType other
 		/// than the five cases returns an empty string.
 		/// </summary>
-		public static string GetUpdateResultMessage(SampleUpdateResult result, string updateType)
+		/// <param name="result">The counts to describe.</param>
+		/// <param name="updateType">Retire, Unretire, RetireBatch, Dispose or DisposeBatch.</param>
+		/// <param name="selectedCount">
+		/// The number of samples the user selected. When given, the failure block also says how many
+		/// of them are left out. Null leaves that total out of the text.
+		/// </param>
+		public static string GetUpdateResultMessage(SampleUpdateResult result, string updateType, int? selectedCount = null)
 		{
 			// Add messages about failed samples
 			string message = "";
@@ -162,11 +186,13 @@
 						message = Translator.GetString("RETIRED_SUCCESSFULLY_SINGLE", "1 sample will be retired.");
 
 					// The failure block depends on Success rather than on the counts. A failed
-					// result whose counts are all zero still gets the heading on its own.
+					// result whose counts are all zero still gets the heading, followed by the
+					// total when GetLeftOutText has one to give and otherwise on its own.
 					if (!result.Success)
 					{
 						message += "\n\r\n\r";
 						message += Translator.GetString("CANT_BE_RETIRED", "These samples cannot be retired:");
+						message += GetLeftOutText(result, selectedCount);
 						message += "\n\r";
 						if (result.LockedEditCount > 0)
 						{
@@ -238,6 +264,7 @@
 					{
 						message += "\n\r\n\r";
 						message += Translator.GetString("CANT_BE_UNRETIRED", "These samples cannot be un-retired:");
+						message += GetLeftOutText(result, selectedCount);
 						message += "\n\r";
 						if (result.LockedEditCount > 0)
 						{
@@ -305,6 +332,7 @@
 					{
 						message += "\n\r\n\r";
 						message += Translator.GetString("CANT_BE_RETIRED", "These samples will not be retired:");
+						message += GetLeftOutText(result, selectedCount);
 						message += "\n\r";
 						if (result.LockedEditCount > 0)
 						{
@@ -372,6 +400,7 @@
 					{
 						message += "\n\r\n\r";
 						message += Translator.GetString("CANT_BE_DISPOSED", "These samples will not be disposed:");
+						message += GetLeftOutText(result, selectedCount);
 						message += "\n\r";
 						if (result.LockedEditCount > 0)
 						{
@@ -428,6 +457,7 @@
 					{
 						message += "\n\r\n\r";
 						message += Translator.GetString("CANT_BE_DISPOSED", "These samples will not be disposed:");
+						message += GetLeftOutText(result, selectedCount);
 						message += "\n\r";
 						if (result.LockedEditCount > 0)
 						{
@@ -482,8 +512,12 @@
 		{
 			SampleList failed;
 
+			// Counted once up front, so the preview and the closing report refer to the same
+			// selection.
+			int selectedCount = sampleIDs.Count;
+
 			SampleUpdateResult result = SampleManager.GetRetireResult(sampleIDs, out failed);
-			string message = Common.GetUpdateResultMessage(result, "Retire");  // Add messages about failed samples
+			string message = Common.GetUpdateResultMessage(result, "Retire", selectedCount);  // Add messages about failed samples
 
 			// When no sample can be retired the message has no question, so it gets an OK button
 			// only and the preview result goes back unchanged.
@@ -508,9 +542,14 @@
 			// from the retire itself.
 			result = SampleManager.Retire(sampleIDs);  // Retire the selected samples
 
-			// The English text here is the default for a translator key, and {0} is filled from
-			// the args array through Messaging.
-			if (result.SuccessCount == 1)
+			// The English text here is the default for a translator key, and {0} and {1} are filled
+			// from the args array through Messaging. When fewer samples were retired than selected,
+			// the report gives both numbers.
+			if (result.SuccessCount < selectedCount)
+				Messaging.ShowInformation("Successfully retired: {0} of {1} selected samples.", "Retire Samples",
+					"CONFIRM_RETIRE_PARTIAL", "RETIRE_SAMPLES",
+					new string[] {result.SuccessCount.ToString(), selectedCount.ToString()});
+			else if (result.SuccessCount == 1)
 				Messaging.ShowInformation("1 sample was successfully retired.", "Retire Samples",
 					"CONFIRM_RETIRE_SINGLE", "RETIRE_SAMPLES");
 			else
